Today one host that fails to answer a scheduled ping is enough to mark the app offline, and it stays offline until the next check three minutes later. The on-demand connectivity check also relies on a single host, and running it can disturb a scheduled check in progress.

Report offline only when none of the known hosts answers, for both scheduled and on-demand checks. While offline, look again every 30 seconds so recovery shows quickly. The on-demand check must not hold the caller's thread while it waits, nor affect the scheduled checks. The timing while connected stays the same.

The scheduled check takes one host per tick, pings it once and treats the answer as the state of the whole network. If that result differs from status, it stores it and raises OnConnectedStatusChanged. Rotating with pingCount spreads the pings over the hosts across ticks, but within any one tick there is no second opinion. One lost reply, or one host that refuses to answer, therefore looks exactly like having no network at all.

The cost of a wrong answer is high because of the schedule. The timer is created with a first delay of 30 * 1000 and a period of 3 * 60 * 1000, and nothing adjusts it afterwards. A false offline stands until the following tick, three minutes on. A true offline has the same problem at the other end: the connection can return seconds after the failed tick and the cached status still says otherwise for most of that period.

Take the tick where pingCount is 4. With three hosts the index is 4 % 3, which is 1. Suppose the host at index 1 is silent while the one at index 2 is fine. Under the present lines s is false, status goes from true to false and handlers are told the network is gone. With the new lines the same tick starts at index 1, gets nothing, moves to index 2, gets a reply and returns true. That equals status, so no event fires at all.

The rule I want is asymmetric. One reply from anywhere proves the network is reachable, so the check can stop at the first success. Silence proves something only when every host has been silent. A small loop over the hosts, beginning at a given index and wrapping round, expresses that directly. In the healthy case it still sends one ping per tick, to the same host as before, so the extra traffic appears only when something looks wrong.

I considered demanding two failed ticks in a row before going offline. That also filters a lost reply, but it delays news of a real outage by another whole period, and two different hosts being unlucky on consecutive ticks would still produce a false result. Asking the remaining hosts at once uses information that is already available and settles the matter inside the tick.

Pinging all hosts in parallel is the other option the list suggests. It would shorten the offline verdict, but it would send three pings every time even when the first is answered, which is the usual case. The timeout is 120 milliseconds, so three silent hosts cost roughly 360 milliseconds in sequence. That is a small price and keeps the code simple.

For recovery, I want the period to follow the status: three minutes while connected, 30 seconds while not. Changing the existing timer when the status flips is enough, since a steady state needs no rescheduling. If an outage is detected at a tick and the network returns 20 seconds later, the present schedule notices at 180 seconds, while the new one notices at 30. The first tick after Start still comes at 30 seconds. Starting the timer with an interval derived from status also means that a Start made while the cache says offline gets the shorter period.

The flip itself now does three things: store the status, change the timer, raise the event. I keep the status first, so that a handler calling IsConnected from inside the event probably finds the new value, as the present order allows. The timer is changed before the handlers run, so the new interval counts from the moment of detection and not from whenever the handlers finish. The tick still holds pinging during all this, so a slow handler cannot lead to overlapping checks.

The pinging flag has a flaw that matters more once ticks are longer and more frequent. PingNetwork clears it in its own finally block, although it is the tick that sets it. An on-demand check finishing during a tick therefore opens the guard while the tick is still working. Worse, with several pings per tick, the first ping of the tick's own loop would clear the guard before the second begins. The tick already resets the flag in its own finally, so removing the one in PingNetwork leaves a single owner and loses nothing.

CheckConnectivityAsync has the same single-host weakness, because it calls PingNetwork with no argument and returns whatever that one ping says. It should use the same loop, beginning at index 0. I give it a fixed start and do not let it advance pingCount, because that counter belongs to the ticks and two threads incrementing it would muddle the rotation. The result still goes only to the caller: the cache and the event remain the business of the scheduled check.

There is a threading concern here. PingNetwork is async in name, but it calls Send, which holds the calling thread until a reply or the timeout. A caller that awaits the on-demand check from a user interface thread would be stopped for up to three timeouts now, not one. Running the loop through Task.Run moves that wait to a pool thread. I prefer this to SendPingAsync, since it leaves the ping itself and its exception handling as they are for anyone who calls PingNetwork directly.

That does mean the task returned by CheckConnectivityAsync is usually still unfinished when the method returns, where today the work is already done by then. A caller that awaits it sees no difference. One that blocks on the result from a thread with a synchronisation context could deadlock if the continuation had to come back to that thread, so the await uses ConfigureAwait(false). The plugin creates the checker with a service provider and exposes it as IConnectivity; the constructor and the public signatures stay as they are, so that keeps compiling.

Some limits remain, deliberately. A link so slow that every host takes longer than 120 milliseconds still counts as offline, because I am not changing what a successful ping means. A network that blocks pings entirely is likewise still reported as offline. Both are questions about the probe itself, separate from how many hosts are asked or how often, and mixing them in would make the effect of this work harder to judge.

Tests would need some way to stand in for the ping, since real hosts make poor fixtures. The cases worth pinning down are these: first host silent and second answering gives true and no event; all three silent gives false and exactly one event; a tick starting at index 2 wraps to 0 and then 1. On the schedule, going offline should bring the next tick after 30 seconds and recovery should restore three minutes. Finally, an on-demand check finishing during a tick must leave pinging set, and must not change what IsConnected returns.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the network is reachable by pinging a fixed list of hosts on a timer and caching
- * the result. Start begins the schedule. IsConnected only reads the cached status, which starts as
- * true, and OnConnectedStatusChanged fires only when a tick's result differs from it.
- * CheckConnectivityAsync pings directly without touching that cache, and AlternatePing checks with
- * the session service instead of a host.
+ * the result. One reply from any host counts as connected; only silence from all of them counts as
+ * disconnected. Start begins the schedule, which runs faster while disconnected so that recovery is
+ * noticed soon. IsConnected only reads the cached status, which starts as true, and
+ * OnConnectedStatusChanged fires only when a tick's result differs from it.
+ * CheckConnectivityAsync pings the same hosts at once without touching that cache or the schedule,
+ * and AlternatePing checks with the session service instead of a host.
  */
 using ObvoRio.ViewModels;
 using ObvoRio.Infrastructure;
@@ -21,6 +23,19 @@
 {
   public class InternetChecker : IConnectivity
   {
+    /// <summary>
+    /// Milliseconds from Start to the first tick.
+    /// </summary>
+    const int FirstCheckDelay = 30 * 1000;
+    /// <summary>
+    /// Milliseconds between ticks while the cached status is connected.
+    /// </summary>
+    const int ConnectedInterval = 3 * 60 * 1000;
+    /// <summary>
+    /// Milliseconds between ticks while the cached status is disconnected.
+    /// </summary>
+    const int DisconnectedInterval = 30 * 1000;
+
     Timer _timer;
     /// <summary>
     /// Keeps a tick from starting while another tick's ping is still running.
@@ -32,6 +47,10 @@
 
     object lockObj = new object();
 
+    /// <summary>
+    /// Counts the ticks that have pinged, to choose the host each one begins with. On-demand checks
+    /// leave it alone.
+    /// </summary>
     int pingCount;
 
     IServiceProvider sp = null;
@@ -44,7 +63,8 @@
     }
     public void Start()
     {
-      // The first tick comes after 30 seconds, then one every three minutes.
+      // The first tick comes after 30 seconds, then one every three minutes while connected or every
+      // 30 seconds while disconnected. ChangeStatus switches between the two.
       _timer = new Timer(async (state) =>
       {
         if (!pinging)
@@ -52,13 +72,12 @@
           pinging = true;
           try
           {
-            // Rotates through the hosts: with three hosts, ticks 0, 1, 2 and 3 ping index 0, 1, 2
-            // and 0.
-            var s = await PingNetwork(pingHosts[pingCount++ % pingHosts.Count]);
+            // Rotates the host that is asked first: with three hosts, ticks 0, 1, 2 and 3 begin at
+            // index 0, 1, 2 and 0. The others are asked only if it does not answer.
+            var s = await IsAnyHostReachable(pingCount++ % pingHosts.Count);
             if (s != status)
             {
-              status = s;
-              OnConnectedStatusChanged?.Invoke(status);
+              ChangeStatus(s);
             }
           }
           finally
@@ -66,7 +85,45 @@
             pinging = false;
           }
         }
-      }, null, 30 * 1000, 3 * 60 * 1000);
+      }, null, FirstCheckDelay, CurrentInterval());
+    }
+
+    /// <summary>
+    /// The time between ticks that suits the cached status.
+    /// </summary>
+    int CurrentInterval()
+    {
+      return status ? ConnectedInterval : DisconnectedInterval;
+    }
+
+    /// <summary>
+    /// Stores a new status, moves the timer to the matching interval and tells the subscribers.
+    /// </summary>
+    void ChangeStatus(bool connected)
+    {
+      status = connected;
+
+      // Done before the event, so the interval counts from the detection and not from the moment
+      // the handlers finish.
+      int interval = CurrentInterval();
+      _timer.Change(interval, interval);
+
+      OnConnectedStatusChanged?.Invoke(connected);
+    }
+
+    /// <summary>
+    /// Pings the hosts one after another, beginning at the given index and wrapping round, until one
+    /// answers. False means that none of them did.
+    /// </summary>
+    async Task<bool> IsAnyHostReachable(int firstIndex)
+    {
+      for (int i = 0; i < pingHosts.Count; i++)
+      {
+        if (await PingNetwork(pingHosts[(firstIndex + i) % pingHosts.Count]))
+          return true;
+      }
+
+      return false;
     }
 
     public async Task<bool> PingNetwork(string hostNameOrAddress = null)
@@ -84,6 +141,7 @@
 
       try
       {
+        // Send holds the calling thread until the reply arrives or the timeout runs out.
         PingReply reply = pingSender.Send(hostNameOrAddress, timeout, buffer);
         return reply.Status == IPStatus.Success;
       }
@@ -94,10 +152,6 @@
       catch (Exception)
       {
         return false;
-      }
-      finally
-      {
-        pinging = false;
       }
     }
 
@@ -129,7 +183,9 @@
 
     public async Task<bool> CheckConnectivityAsync()
     {
-      return await this.PingNetwork();
+      // The pings block, so they run on a pool thread and not on the caller's. The continuation does
+      // not need the caller's context either, which keeps a caller that waits on the task safe.
+      return await Task.Run(() => IsAnyHostReachable(0)).ConfigureAwait(false);
     }
   }
 }
